When the module editor's slots are mapped onto the stored DTM modules, one GSDML lookup that fails part way through leaves the stored configuration half updated. Slots handled before the failing one have already had their submodule lists replaced, while the failing slot and those after it still hold their old content. A failed module or submodule lookup should leave every stored module exactly as it was before the mapping began. The caller should still get the same exception as today, and a mapping whose lookups all succeed should give the same wrappers in the same order.

MapSlotViewModelsToDtmModules does two jobs in a single loop. For each slot with a module it asks the GSDML proxy for the module item and the available submodules, matches each occupied subslot by id, and then assigns a new SubModuleList to OriginalModule. Reading the device description and writing to the stored model are therefore interleaved slot by slot. Whatever goes wrong while slot five is being read happens after slots one to four have already been written.

The reading part can fail. The subslot match uses First on availableSubmodules, and First throws an InvalidOperationException when nothing has the id of the subslot's module. The comment beside it says as much: every plugged submodule must come from this module's GSDML list. I don't want to soften that rule, because a submodule the description does not know cannot be wrapped sensibly. The fault is not that the mapping refuses such input, but that it refuses only after changing part of the model.

The damage is real because the modules are not copies. GetDtmModuleWrapper looks in availableModules, and when slot number and fdt_name match it wraps the very object it found. ProfinetDeviceSettings builds the mapper with dtm.GetAr().ModuleList, so assigning OriginalModule.SubModuleList there changes the device's own stored modules directly. A caller that catches the exception and carries on, or a user who cancels afterwards, probably ends up with a configuration that matches neither the old state nor the editor.

Take two slots as an example. The stored module in slot 1 has submodules in subslots 1 and 2, and the editor now shows only subslot 1. Slot 2 holds a subslot whose module id is "S9", which is not among the submodules available for that module. Under the present lines slot 1 is mapped first and its stored list shrinks from two entries to one. Then slot 2 reaches First, which throws. The caller gets no wrappers, yet subslot 2 of slot 1 is gone from the stored module.

With the new order the same input runs through ResolveSlot for slot 1 and then for slot 2 before any wrapper exists. The lookup for "S9" throws the same InvalidOperationException out of the same public method, but no SubModuleList assignment has been reached. The stored module in slot 1 still has both entries. If the id in slot 2 is a known one, both slots resolve, the second loop runs, and slot 1 ends with its single entry exactly as it does today.

So I split the work into a resolving pass and an applying pass. The first turns every occupied slot into a ResolvedSlot holding the slot, its GSDML module item, the matching stored module if there is one, and the matched subslots. The ToList on that sequence matters: without it Select would stay lazy, each slot would be resolved only when the loop reached it, and the interleaving would be back unnoticed. The second pass only consumes what has been resolved and makes no GSDML proxy call of its own.

I considered undoing the damage instead, by remembering each old list and restoring it in a catch block. That needs a record of everything the loop touches on a stored module, and the list is probably not the only thing, since the access flag passed for a reused submodule is likely written to it as well. Every later write would have to be added to the undo code. Doing all the lookups first needs no such bookkeeping.

Merely moving the SubModuleList assignment into a final loop is the smaller variation, but it has the same gap: anything written to a reused submodule while it is being wrapped would still happen before a later slot fails. Replacing First with a lookup that skips unknown submodules would be worse still, since the list replacement would then silently drop the stored entry for that subslot.

I also take the stored-module lookup into the first pass. It reads gsdmlModuleItem.Id, so it depends on what GetModule returned. What GetModule does for an unknown id still has to be checked; if it returns null, that read can fail too, and it should do so before anything is written. The condition itself stays as it is, slot number together with fdt_name, and so does the fallback to CreateModuleWrapper with the same three arguments when nothing matches.

The selection rules must not shift. Slots without a module are still skipped, the slot's own subslots still win over the module's defaults whenever there are any, and subslots without a module are still ignored. Slots and subslots keep their order. One difference in sequence remains: the available submodules are now fetched before a new module wrapper is created rather than after it. Both calls take the GSDML item as input, so I expect no dependence between them, but it is worth a glance at the provider.

There is a limit I want to be plain about. The second pass still creates wrappers through the provider, and if that creation threw, earlier slots would already be written. I leave this alone because the failure this code plainly expects is the lookup, and because a new submodule is created against a module wrapper that has to exist first. A comment at the list assignment says that lookups belong in the first pass, so that a later addition does not quietly bring the problem back.

A test should map two slots where the first has a stored module with one submodule more than the editor shows, and the second names an unknown submodule id. It should expect the InvalidOperationException and then check that the first module's SubModuleList is still the same instance with the same entries. A second test should use valid ids in both slots and check wrapper order and the shortened list. A third could leave the slot's own subslots empty, to pin down that the module's defaults are still used.

@@ -4,7 +4,9 @@
  * provider where none match. For each slot holding a module, the GSDML proxy supplies the module
  * item and its available submodules, and each occupied subslot is matched to one of those by id
  * and wrapped. After its subslots are processed, the stored module's submodule list is replaced by
- * the wrapped ones, so entries no longer shown in the editor are dropped.
+ * the wrapped ones, so entries no longer shown in the editor are dropped. The GSDML lookups for
+ * all slots are finished before the first stored module is changed, so a lookup that fails leaves
+ * the stored model as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,34 +41,31 @@
 
 		public IEnumerable<DtmModuleWrapper> MapSlotViewModelsToDtmModules(IEnumerable<SlotDescription> slotsCollection)
 		{
+			// Empty slots are skipped. ToList makes all lookups run here, before the loop below
+			// changes the first stored module.
+			List<ResolvedSlot> resolvedSlots = slotsCollection
+				.Where(s => s.Module != null)
+				.Select(s => ResolveSlot(s))
+				.ToList();
+
 			List<DtmModuleWrapper> dtmModuleWrappers = new List<DtmModuleWrapper>();
-			// Empty slots are skipped. Subslots edited on the slot take precedence, and the
-			// module's own default subslots are used only when the slot has none.
-			foreach (SlotDescription slot in slotsCollection.Where(s => s.Module != null))		
+			foreach (ResolvedSlot resolvedSlot in resolvedSlots)
 			{
-				// Modules could contain additional slots 
-				IEnumerable<SlotDescription> usedSubslots = slot.Subslots.Any() ? slot.Subslots.ToList() : slot.Module.Subslots;
-				IModuleItem gsdmlModuleItem = gsdmlProxy.GetModule(slot.Module.Id);
-				DtmModuleWrapper dtmModuleWrapper = GetDtmModuleWrapper(gsdmlModuleItem, (ushort)slot.Index, slot.Module.Id);
-				
-				List<IAnySubmoduleItemBase> availableSubmodules = gsdmlProxy.GetAllAvailableSubmodules(gsdmlModuleItem).ToList();
-				foreach (SlotDescription courentSubslot in usedSubslots.Where(s => s.Module != null))
+				SlotDescription slot = resolvedSlot.Slot;
+				DtmModuleWrapper dtmModuleWrapper = GetDtmModuleWrapper(resolvedSlot);
+
+				foreach (ResolvedSubslot resolvedSubslot in resolvedSlot.Subslots)
 				{
-					// First throws if no available GSDML submodule has the subslot's module id, so
-					// every plugged submodule must come from this module's GSDML list.
-					var localSubslot = courentSubslot;
-					// Find the submodule info from the available ones
-					IAnySubmoduleItemBase gsdmlSubmodule =
-						availableSubmodules.First(s => s.Id == localSubslot.Module.Id); 
-		
 					// Submodules are fully accessible unless the parent slot disallows
 					// parameterization.
-					DtmSubmoduleWrapper dtmSubmoduleWrapper = GetDtmSubmoduleWrapper(dtmModuleWrapper, gsdmlSubmodule, (ushort)courentSubslot.Index,
+					DtmSubmoduleWrapper dtmSubmoduleWrapper = GetDtmSubmoduleWrapper(dtmModuleWrapper, resolvedSubslot.GsdmlSubmodule, (ushort)resolvedSubslot.Subslot.Index,
 						!slot.ParameterizationDisallowed);
 					dtmModuleWrapper.DtmSubmoduleWrappers.Add(dtmSubmoduleWrapper);
 				}
 
-				// Synchronize the original model with our updated submodule wrappers
+				// Synchronize the original model with our updated submodule wrappers. GSDML lookups
+				// belong in ResolveSlot, because a failure after this point leaves the model half
+				// updated.
 				dtmModuleWrapper.OriginalModule.SubModuleList = dtmModuleWrapper.DtmSubmoduleWrappers
 					.Select(s => s.OriginalSubModule).ToList();
 
@@ -77,18 +76,53 @@
 			return dtmModuleWrappers;
 		}
 
-		private DtmModuleWrapper GetDtmModuleWrapper(IModuleItem gsdmlModuleItem, ushort slotIndex, string moduleId)
+		/// <summary>
+		/// Looks up the GSDML items and the stored module for one slot. It only reads, so it may
+		/// fail without harm to the stored model.
+		/// </summary>
+		private ResolvedSlot ResolveSlot(SlotDescription slot)
+		{
+			// Modules could contain additional slots. Subslots edited on the slot take precedence,
+			// and the module's own default subslots are used only when the slot has none.
+			IEnumerable<SlotDescription> usedSubslots = slot.Subslots.Any() ? slot.Subslots.ToList() : slot.Module.Subslots;
+			IModuleItem gsdmlModuleItem = gsdmlProxy.GetModule(slot.Module.Id);
+			ushort slotIndex = (ushort)slot.Index;
+			Module moduleFromModel = availableModules.FirstOrDefault(
+				m => m.slotNumber == slotIndex && m.fdt_name == gsdmlModuleItem.Id);
+			List<IAnySubmoduleItemBase> availableSubmodules = gsdmlProxy.GetAllAvailableSubmodules(gsdmlModuleItem).ToList();
+
+			// First throws if no available GSDML submodule has the subslot's module id, so
+			// every plugged submodule must come from this module's GSDML list.
+			List<ResolvedSubslot> resolvedSubslots = usedSubslots
+				.Where(s => s.Module != null)
+				.Select(s => new ResolvedSubslot
+				{
+					Subslot = s,
+					GsdmlSubmodule = availableSubmodules.First(a => a.Id == s.Module.Id)
+				})
+				.ToList();
+
+			return new ResolvedSlot
+			{
+				Slot = slot,
+				GsdmlModule = gsdmlModuleItem,
+				ModuleFromModel = moduleFromModel,
+				Subslots = resolvedSubslots
+			};
+		}
+
+		private DtmModuleWrapper GetDtmModuleWrapper(ResolvedSlot resolvedSlot)
 		{
 			// If the model contains this module, then return it.
-			Module moduleFromModel = availableModules.FirstOrDefault(
-				m => m.slotNumber == slotIndex && m.fdt_name == gsdmlModuleItem.Id);
+			Module moduleFromModel = resolvedSlot.ModuleFromModel;
 			if (moduleFromModel != null)
 			{
 				return new DtmModuleWrapper(moduleFromModel);
 			}
    
 			// Otherwise create new wrapper
-			return moduleWrappersProvider.CreateModuleWrapper(slotIndex, moduleId, gsdmlModuleItem);
+			SlotDescription slot = resolvedSlot.Slot;
+			return moduleWrappersProvider.CreateModuleWrapper((ushort)slot.Index, slot.Module.Id, resolvedSlot.GsdmlModule);
 		}
 
 		private DtmSubmoduleWrapper GetDtmSubmoduleWrapper(DtmModuleWrapper dtmModuleWrapper, 
@@ -137,5 +171,20 @@
 
 			return dtmSubmoduleWrapper;
 		}
+
+		private class ResolvedSlot
+		{
+			public SlotDescription Slot { get; set; }
+			public IModuleItem GsdmlModule { get; set; }
+			// Null when the stored model has no matching module.
+			public Module ModuleFromModel { get; set; }
+			public List<ResolvedSubslot> Subslots { get; set; }
+		}
+
+		private class ResolvedSubslot
+		{
+			public SlotDescription Subslot { get; set; }
+			public IAnySubmoduleItemBase GsdmlSubmodule { get; set; }
+		}
 	}
 }
